The links drawn between chained tiles only land in the right spot when neighbouring tiles sit exactly 160 units apart. The board's spacing is configurable, but link placement ignores it. On a tighter or wider board, links drift towards one of the two tiles, and a horizontal, vertical or rising-diagonal link even sits in a different place depending on which tile was picked first. Every link should sit centred between its two tiles at any spacing and in either drag direction. Boards with 160-unit spacing must look as they do now, with the same link artwork and rotation.

CreateConnection works out the step between the two newest picks as dif and switches on it. Each of the eight cases computes a coordinate or two, instantiates one of the three link prefabs there, and appends the result to connectionsList. The prefab and rotation choices are sound. What is wrong is the coordinate arithmetic, which uses the literal 80 everywhere.

That literal is half of 160, so it only reaches the middle of a pair when neighbouring tiles are 160 units apart. The spacing is not a constant of the game, though. The component has a tileColliderRadius field, and I know of a scene setup that assigns it from its own spacing value, together with the board edges. Tile positions probably follow that field, so a board with any other spacing gets tiles in one layout and links offset for another.

Take a board whose first column and first row are both at -180 with a spacing of 120, so the next column and row are at -60. Picking position 0 and then position 1 gives a dif of 1. The present code takes the current tile's x, -60, and subtracts 80, which puts the link at -140. The middle of the pair is -120, so the link is 20 units too close to the first tile.

Now drag the same pair the other way, from 1 to 0. The dif is -1, the current tile is at -180, and adding 80 gives -100. The same two tiles are therefore joined at -140 in one direction and at -100 in the other. The vertical cases have the same flaw on y, and the cases for 5 and -5 have it on both axes, because each anchors on the current tile, whichever end that happens to be.

The other diagonal behaves slightly differently. Case -3 offsets from the previous tile and case 3 from the current one, and in both cases that is the upper-left tile of the pair. Direction therefore does not matter there, but the centre is still missed. With position 4 at (-180, -60) and position 1 at (-60, -180), both orders put the link at (-100, -140), while the centre is (-120, -120).

The smallest repair would replace each 80 with half of tileColliderRadius. That gives the right answer for a board laid out with that value, but it keeps a dozen hand-signed offsets whose only job is to arrive at a midpoint. It also relies on the field still holding the value the tiles were placed with. If someone changes it while the scene runs, the links would move and the tiles already on the board probably would not.

I prefer to take the midpoint from the two tiles themselves. Averaging their x and y needs no sign and no notion of direction, and it gives the same result whichever tile comes first. It also makes the mismatch impossible, because the link is placed from the very objects it joins and not from a number that is supposed to describe them.

Once the position no longer depends on direction, the cases only have to choose artwork. Left and right steps use connectionPref unrotated, up and down steps use connectionPref turned 90 degrees, and 5 and -5 share connectionPref2. Those pairs can share a body. The instantiate-and-append step goes into a small private method, AddConnection, which takes the prefab, the rotation and the two grid positions, so the midpoint formula exists in exactly one place.

The -3 and 3 cases also share a prefab, but each prints its own message, " This diagonal 1" and " This diagonal 2". Removing or unifying that console output has nothing to do with placement, so I keep the two labels separate and let both call the same method. A step that matches none of the labels still creates nothing, as it does today.

For z I keep the current tile's value and do not average it. Every present case takes z from grid[currentPostion], and draw order may depend on it, so only x and y change. Appending to the end of connectionsList also has to stay, because undoing a pick most likely takes the last entry as the newest link. AddConnection appends exactly one object per call, right after creating it.

Boards spaced at 160 need to come out unchanged. With columns at -240 and -80, the present code gives -80 minus 80, or -160, for a step from 0 to 1, and -240 plus 80, again -160, for the way back. The average of -240 and -80 is also -160. The diagonals agree in the same way, since 80 is exactly half the distance on each axis.

On the 120-unit board the new placement gives -120 for the horizontal pair in both directions and (-120, -120) for the falling diagonal in both directions. A wider board works too: with columns at -300 and -100, today's step from 0 to 1 lands at -180, and the midpoint is -200. One thing this does not touch is the length of the artwork. The prefabs are instantiated at their own size, so a very wide board may still show a gap at each end of a link, but that gap is now even. Scaling the artwork would be a separate decision about how it should look.

Some comments have to move with the behaviour. The method summary promises a position 80 units from a tile, which stops being true. The notes above the cases explain which side of the current tile the link goes on, which the cases no longer decide. I want them to describe which direction of step each prefab serves, and to leave the placement rule to the summary and to AddConnection.

A test should build a board with a spacing other than 160, put two neighbouring positions in the selection, call CreateConnection, and check that the last entry of connectionsList sits at the average of the two tiles' x and y. It should cover all eight values of dif, so that both directions of each pair are compared with each other, and it should check that the vertical links are turned 90 degrees and the others are not. One run at a spacing of 160 should pin the 80-unit offsets that existing boards show, and a selection of one tile should still create nothing.

@@ -497,8 +497,9 @@
     }
 
     /// <summary>
-    /// Places one link between the two newest picks, positioned 80 units from a tile toward the
-    /// other. With fewer than two picks there is nothing to join.
+    /// Places one link halfway between the two newest picks, whatever the spacing of the board. The
+    /// direction of the step only decides which prefab is used and whether it is rotated. With
+    /// fewer than two picks there is nothing to join.
     /// </summary>
     public void CreateConnection()
     {
@@ -513,94 +514,38 @@
         // rules out other values.
         int dif = currentPostion-lastPosition;
 
-        float valueDif;
-
-        GameObject connection; 
-
         switch (dif)
         {
-            // The current tile is left of the previous one, so the link sits to its right.
+            // One column to the left or to the right: a horizontal link.
             case (-1):
-
-                valueDif = grid[currentPostion].transform.position.x + 80;
-
-                connection = Instantiate(connectionPref, new Vector3(valueDif, grid[currentPostion].transform.position.y, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
+            case (1):
+                AddConnection(connectionPref, Quaternion.identity, lastPosition, currentPostion);
                 break;
 
-            // The current tile is right of the previous one, so the link sits to its left.
-            case (1):
-
-                valueDif = grid[currentPostion].transform.position.x - 80;
-
-                connection = Instantiate(connectionPref, new Vector3(valueDif, grid[currentPostion].transform.position.y, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
+
+            // One row down or up: the horizontal link rotated 90 degrees.
+            case (-4):
+            case (4):
+                AddConnection(connectionPref, Quaternion.Euler(0, 0, 90), lastPosition, currentPostion);
                 break;
-
-
-            // The current tile is one row below, so a vertical link goes above it.
-            case  (-4)   :
-
-                valueDif = grid[currentPostion].transform.position.y + 80;
-
-                connection = Instantiate(connectionPref, new Vector3(grid[currentPostion].transform.position.x, valueDif, grid[currentPostion].transform.position.z), Quaternion.Euler(0,0,90)) as GameObject;
-                connectionsList.Add(connection);
-                break;
-
-            // The current tile is one row above, so the vertical link goes below it.
-            case (4):
-
-                valueDif = grid[currentPostion].transform.position.y - 80;
-
-                connection = Instantiate(connectionPref, new Vector3(grid[currentPostion].transform.position.x, valueDif, grid[currentPostion].transform.position.z), Quaternion.Euler(0, 0, 90)) as GameObject;
-                connectionsList.Add(connection);
-                break;
-            // The current tile is down-right of the previous one; this case offsets from the
-            // previous tile, down and to the right.
+            // Down-right: the diagonal that falls from left to right.
             case (-3):
                 print(" This diagonal 1");
-                float valueDif2 = grid[lastPosition].transform.position.x + 80;
-                float valueDif3 = grid[lastPosition].transform.position.y - 80;
-
-               
-
-                connection = Instantiate(connectionPref3, new Vector3(valueDif2, valueDif3, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
+                AddConnection(connectionPref3, Quaternion.identity, lastPosition, currentPostion);
                 break;
-            // The current tile is up-left of the previous one, so the link goes down and to the
-            // right of it.
+
+            // Up-left: the same falling diagonal, walked the other way.
             case (3):
                 print(" This diagonal 2");
-                valueDif = grid[currentPostion].transform.position.x + 80;
-                valueDif2 = grid[currentPostion].transform.position.y - 80;
-
-                connection = Instantiate(connectionPref3, new Vector3(valueDif, valueDif2, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
+                AddConnection(connectionPref3, Quaternion.identity, lastPosition, currentPostion);
                 break;
 
 
-            // The current tile is down-left of the previous one, so the link goes up and to the
-            // right of it.
+            // Down-left or up-right: the diagonal that rises from left to right.
             case (-5):
-
-                valueDif = grid[currentPostion].transform.position.x + 80;
-
-                valueDif2 = grid[currentPostion].transform.position.y + 80;
-
-                connection = Instantiate(connectionPref2, new Vector3(valueDif, valueDif2, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
+            case (5):
+                AddConnection(connectionPref2, Quaternion.identity, lastPosition, currentPostion);
                 break;
-            // The current tile is up-right of the previous one, so the link goes down and to the
-            // left of it.
-            case (5):
-
-                 valueDif = grid[currentPostion].transform.position.x - 80;
-
-                 valueDif2 = grid[currentPostion].transform.position.y - 80;
-
-                connection = Instantiate(connectionPref2, new Vector3(valueDif, valueDif2, grid[currentPostion].transform.position.z), Quaternion.identity) as GameObject;
-                connectionsList.Add(connection);
-                break;
 
 
 
@@ -610,6 +555,24 @@
 
           
 
+    }
+
+    /// <summary>
+    /// Creates one link at the midpoint of two tiles and appends it to connectionsList as the
+    /// newest one. The midpoint is read from the tiles themselves, so it fits any spacing and is
+    /// the same in both drag directions. Example: tiles at x -180 and -60 give a link at x -120.
+    /// </summary>
+    private void AddConnection(GameObject prefab, Quaternion rotation, int previousGridPos, int currentGridPos)
+    {
+        Vector3 previousTile = grid[previousGridPos].transform.position;
+        Vector3 currentTile = grid[currentGridPos].transform.position;
+
+        // Only x and y are averaged; the depth is that of the newest tile.
+        float middleX = (previousTile.x + currentTile.x) / 2;
+        float middleY = (previousTile.y + currentTile.y) / 2;
+
+        GameObject connection = Instantiate(prefab, new Vector3(middleX, middleY, currentTile.z), rotation) as GameObject;
+        connectionsList.Add(connection);
     }
 
     public void DestoyAllConnection()
